A command that ships with more than one binding only ever shows one place. When a command's "where" is asked for by command, the first shipped row wins and every other place it works is silently dropped, so the editor, the guide and the accessibility label can tell a user a key works only at the counter when it also works elsewhere. A command's place text should name every distinct place it is shipped in, once each and in profile order. Commands with a single shipped row must read exactly as they do today.

Today OfCommand resolves a command to a single binding with ShortcutProfile.Shipped.FirstOrDefault and hands that to Of. Of turns one binding into one phrase: a fixed phrase for the Counter, Everywhere and Window scopes, and otherwise the screen-naming phrase or the page phrase. Because FirstOrDefault stops at the first match, a command with several shipped rows is described by whichever row happens to come first in the profile, and the rest never reach the text. The doc comment even says "the command's row", singular, which is the assumption that no longer holds once a command can be bound in more than one place.

Take a command shipped with a Counter row and then an Everywhere row. Today OfCommand returns only the PlaceCounter phrase. After the change it returns the PlaceCounter phrase, then ", ", then the PlaceEverywhere phrase. A command shipped in two screen-scoped rows, "counts" and "products", today yields the PlaceScreen phrase filled with the ScreenCounts name alone; afterwards it yields that phrase and the same phrase filled with ScreenProducts, joined. Two rows that read the same, say two Window rows, collapse to one PlaceWindow phrase, because I apply Distinct with an ordinal comparer to the phrases rather than to the bindings, so the reader never sees the same place twice.

For a command with exactly one shipped row nothing changes: the list holds one phrase and joining a single item gives that item back. That matters because the navigation test reads OfCommand for ResumeHeldSale and compares it to a counter phrase, and the guide and editor rows rely on the same single-row text. For a command with no shipped row at all I keep today's behaviour deliberately: the helper still passes FirstOrDefault's result to Of, which probably means null, which fails on its Scope exactly as the comment in Of already describes. Quietly returning an empty string there would hide a command that is missing from the profile.

I put the collection logic in a private PlacesOf so that it is shared by OfCommand and by a new OfCommands that takes several commands and names each distinct place once across all of them. The editor's card currently joins the OfCommand results of its commands with ", " and a Distinct of its own; once each OfCommand result can itself be a joined list, that outer Distinct only compares whole strings and can repeat a place inside them. OfCommands flattens before de-duplicating, so the card can probably switch to it later; I leave that caller untouched here, and its output today is still well-formed, just possibly repetitive for multi-place commands.

The separator lives in one private constant, ", ", which is the same separator the card caller already uses, so the two readings line up. I considered routing the joining through a localised list phrase, but no such key exists among the keyboard strings this class already uses, and inventing one would drag resource files into a small change. Ordering follows the shipped profile, because Where and Distinct both preserve first occurrence, so the text is stable from run to run.

OfCommands checks both of its arguments for null up front, since an empty command list would otherwise never reach Of's localiser check. OfCommand needs no new guard: Of still checks the localiser on every call it makes. The class summary gets a sentence saying a command names every place it is shipped in, so the file's own description matches what it now does.

A test should pin down four cases: a single-row command reads the same as Of on that row; a command with rows in two different scopes names both in profile order separated by ", "; a command whose rows read identically names the place once; and OfCommands over two commands sharing a place names it once.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// What each row's "where" means — for the accessibility label, the pane's count line, and anything else
-/// that has to carry the column's meaning in words.
+/// that has to carry the column's meaning in words. Asked for by command, it names every place that
+/// command is shipped in.
 /// </summary>
 public static class ShortcutPlaceText
 {
+    /// <summary>What separates the places of a command shipped in more than one, in the profile's order.</summary>
+    private const string PlaceSeparator = ", ";
+
     /// <summary>
     /// Names a shortcut's place in its own words; a binding tied to a screen names that screen.
     /// </summary>
@@ -32,11 +36,23 @@
     }
 
     /// <summary>
-    /// The same thing keyed by a command rather than a binding — the command's row is looked up in
-    /// <see cref="ShortcutProfile.Shipped"/>.
+    /// The same thing keyed by a command rather than a binding — the command's rows are looked up in
+    /// <see cref="ShortcutProfile.Shipped"/>. A command shipped with one row reads as that row does; one
+    /// shipped in several places names each distinct place once, in the profile's order.
     /// </summary>
     public static string OfCommand(ILocaliser localiser, SalesCommand command)
-        => Of(localiser, ShortcutProfile.Shipped.FirstOrDefault(binding => binding.Command == command));
+        => string.Join(PlaceSeparator, PlacesOf(localiser, command));
+
+    /// <summary>
+    /// The places of several commands together, each distinct place named once, in the order the
+    /// commands are given and then the profile's order.
+    /// </summary>
+    public static string OfCommands(ILocaliser localiser, IEnumerable<SalesCommand> commands)
+    {
+        System.ArgumentNullException.ThrowIfNull(localiser);
+        System.ArgumentNullException.ThrowIfNull(commands);
+        return string.Join(PlaceSeparator, commands.SelectMany(command => PlacesOf(localiser, command)).Distinct(System.StringComparer.Ordinal));
+    }
 
     /// <summary>The name of the screen a screen key stands for.</summary>
     /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="screen"/> is one no page owns — a screen key added to the catalogue and to the routes without a name here, where the catalogue's own test already looks.</exception>
@@ -57,4 +73,17 @@
         "find-product" => KeyboardStringKeys.ScreenFindProduct,
         _ => throw new System.ArgumentOutOfRangeException(nameof(screen), screen, "A screen that owns a key needs a name for the editor's Where column."),
     };
+
+    /// <summary>Every distinct place a command is shipped in, in the profile's order.</summary>
+    private static IReadOnlyList<string> PlacesOf(ILocaliser localiser, SalesCommand command)
+    {
+        List<ShortcutBinding> bindings = ShortcutProfile.Shipped.Where(binding => binding.Command == command).ToList();
+        if (bindings.Count == 0)
+        {
+            // No shipped row: Of gets what it always got for such a command, and fails the same way.
+            return new[] { Of(localiser, bindings.FirstOrDefault()) };
+        }
+
+        return bindings.Select(binding => Of(localiser, binding)).Distinct(System.StringComparer.Ordinal).ToList();
+    }
 }
